A hero entry in the material list can misstate its hero. One that is both dispatched and new, or dispatched and placed, shows only the new or placed badge and stays pickable, as if it were at home. An entry built with the default contents uses up a hero's new mark although no badge is ever seen. Setting the count on a hero entry fails outright.

A dispatched hero must always be shown and locked as dispatched, ahead of any other badge. The new mark should go only when the new badge is really shown. Setting a count must work for heroes, leaving their level text alone.

The layout step does too many things in one chain. For a hero material it picks the badge, clears the new flag, sets isDispatchedHero, turns on the cooldown overlay and disables the checkbox, all in a single if / else if ladder. The ladder asks first whether the hero is placed, then whether it is new, and only then whether its state is HERO_SHIP. Whichever branch matches first is the only one that runs.

That order is harmless for a badge, since an entry has room for one sprite. It is harmful for the lock. Whether a hero is away is a fact about its state, yet the present code learns it only if neither of the other two questions was answered with yes. A hero that is new and dispatched takes the new branch and never reaches the code that locks it.

Take a hero with isNewHero true and state HERO_SHIP, initialised with CHECKBOX_CONTENTS. Today the sprite becomes CommonButton_NewButton_Normal, isNewHero turns false, isDispatchedHero stays false, the overlay stays hidden and the checkbox stays enabled. A second Init for the same hero, not placed, then finds the new flag gone and does lock it. The same hero is therefore pickable or not depending on how often the list has been built, which is the worst kind of inconsistency for a list whose entries get consumed.

This matters beyond appearance, because the enhancement window tests isDispatchedHero on the entry. With the field false, that test cannot protect a hero that is actually away. Fixing it inside the entry is right, since the entry is what claims to know the answer, and every window that reads the field benefits without having to look at the hero's state itself.

The second problem comes from the split between layout and button type. The layout step shows the new badge and clears isNewHero, and its comment says the flag goes once the badge has been displayed. Then the DEFAULT_CONTENTS case of CreateButtonType hides the badge again. For an idle new hero with default contents, the flag goes from true to false and nobody has seen anything. With the badge choice aware of the contents type, the result for that hero is no badge and a flag that is still true, so a later checkbox or image button entry can show it.

The third problem is the count setter. It casts the material to ExpStone with `as` and reads name from the result at once. For a hero the cast gives null, so assigning even 0 throws a null reference exception after the number has been stored. The property is public and nothing about it says it is only for stones. A window sets count to 0 right after initialising an exp stone, so that path must keep writing the stone name, a line break and (x0).

I could simply move the HERO_SHIP branch to the top of the ladder. That cures the first case, but it leaves the lock tied to the badge: with default contents I want no badge at all, yet the overlay and the lock must still apply, as they do today for a hero that reaches that branch. So I separate the two. SetDispatched takes the answer from the state alone and writes the field, the overlay and the checkbox together. GetHeroBadge decides which single badge is due, and SetBadge draws it.

The badge order needs a decision. Dispatched goes first, because it is the one that explains why the entry is locked; a full overlay under a placed or new badge would be puzzling. Placed and then new keep their present relative order. Whether a hero can really be placed and dispatched at once is something I would still check, since probably the game prevents it, but if it happens the entry now locks instead of passing the hero off as merely placed.

The new flag needs care under this order. When a new hero is dispatched, the new badge loses its place, so the flag must stay set. In the example above, the entry now shows CommonIcon_HeroShip, fillAmount is 1, the checkbox is disabled, isDispatchedHero is true and isNewHero is still true. Once the state is no longer HERO_SHIP and the hero is not placed, the next non-default Init shows the new badge and clears the flag. I think that is what the existing comment always intended, and clearing it only when the chosen badge is NEW says so directly.

With the badge settled in layout, the DEFAULT_CONTENTS case has nothing left to hide. Init clears the badge before layout runs, a stone never asks for one, and a hero with default contents gets NONE. One small side effect is that spriteName is no longer changed behind a hidden sprite. That should be invisible: the place window assigns its own sprite name when it marks a clicked entry.

For the label, both the layout step and the count setter go through RefreshNameLabel. Stones get exactly the text they get now, so a stone with count 3 still ends in (x3). A hero with level 12 gets Lv12, plus [MAX] when isMaxLevel is true, and assigning a count stores the number and writes that same text again. I prefer this to ignoring the assignment, because GetTotalValue passes count on and a caller should read back what it set.

Splitting the layout into one method for stones and one for heroes follows from this. The old method rechecked each cast for null right after an `is` test, which can never fail, so those checks go. The stone path keeps its zero level and grade, its thumbnail lookup that leaves the texture alone when there is no table entry, and it still does not touch the checked state. The hero path still applies the caller's isChecked last, after the checkbox has been locked or left enabled. A material of some other kind still gets only the cleared state.

Init keeps its signature, its defaults and its false results, so existing calls compile and behave as before apart from the cases described. The reset it does before layout now uses the same SetDispatched and SetBadge calls, with false and NONE. An entry that is reused for an idle hero or a stone after a dispatched one therefore loses the overlay, the lock and the field together, and there is one place to look when any of these is wrong.

Tests should pin the combinations rather than each state alone: new and dispatched with a checkbox, placed and dispatched, and dispatched with default contents, where the lock holds without a badge. They should also check that isNewHero survives a default Init and a dispatched Init, and is cleared by a checkbox Init of an idle hero. Finally, setting count to 3 should leave a hero's level text unchanged, while a stone's label follows the number.

@@ -2,8 +2,9 @@
  * Builds one list entry for an enhancement material, which is either an exp stone shown with a
  * count or a hero that can be consumed, and reports clicks on it to a delegate the caller
  * supplies. Init must run first. It caches the HeroListComponent on the same object and stores the
- * material and count. CreateButtonLayout then fills the visuals by material kind and records level
- * and grade. Last, CreateButtonType wires either an image button or a checkbox to call
+ * material and count. CreateButtonLayout then fills the visuals by material kind, records level
+ * and grade, and for a hero settles the dispatched lock and the single badge. Last,
+ * CreateButtonType wires either an image button or a checkbox to call
  * OnClickHeroEnhanceListButton by name. GetTotalValue and GetSingleValue turn the material into
  * the exp it would give a chosen target hero.
  */
@@ -30,6 +31,17 @@
 	}
 
 	/// <summary>
+	/// The badge drawn on newOrPlacedSprite. An entry has room for one, so GetHeroBadge picks it.
+	/// </summary>
+	private enum BadgeType
+	{
+		NONE,
+		PLACED,
+		NEW,
+		DISPATCHED
+	}
+
+	/// <summary>
 	/// Handlers receive the entry itself, so they can read its material and count.
 	/// </summary>
 	public delegate void EnhanceMaterialButtonDelegate(HeroEnhanceMaterial handler);
@@ -73,15 +85,16 @@
 		set
 		{
 			this._count = value;
-			// Keeps the label in the same "name\n(xN)" form that CreateButtonLayout writes, so
-			// setting count to 3 shows "(x3)" under the stone name.
-			this._heroListComponent.nameLabel.text = (this._heroEnhanceMaterial as Player.ExpStones.ExpStone).name + "\n(x" + this._count + ")";
-		}
-	}
-
-	/// <summary>
-	/// Set to true only when a hero material is in HERO_SHIP state, and cleared again on every
-	/// Init.
+			// Setting count to 3 shows "(x3)" under a stone name; a hero keeps its level label,
+			// because its count is not displayed.
+			this.RefreshNameLabel();
+		}
+	}
+
+	/// <summary>
+	/// True when the material given to the last successful Init was a hero in HERO_SHIP state,
+	/// whether or not that hero is also new or placed, and whether or not the contents type shows
+	/// a badge.
 	/// </summary>
 	public bool isDispatchedHero = false;
 	
@@ -95,7 +108,9 @@
 
 	/// <summary>
 	/// Returns false when the material is null or the object has no HeroListComponent; the
-	/// material, count and handler are not stored in those cases.
+	/// material, count and handler are not stored in those cases. A new hero loses its new flag
+	/// only if this call shows the new badge, which DEFAULT_CONTENTS never does and a dispatched
+	/// or placed hero does not do either.
 	/// </summary>
 	public bool Init(Player.Common.Interface.IHeroEnhanceMaterial heroEnhanceMaterial, int count, EnhanceMaterialButtonDelegate handler, ContentsType contentsType = ContentsType.DEFAULT_CONTENTS, bool isChecked = false)
 	{
@@ -114,10 +129,8 @@
 
         // Clears the dispatched state, cooldown overlay, badge and checkbox lock, because only the
         // layout step below turns them back on.
-        isDispatchedHero = false;
-		_heroListComponent.cooltimeImage.gameObject.SetActive(false);
-		_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-		_heroListComponent.checkboxGo.GetComponent<UICheckbox>().enabled = true;
+		SetDispatched(false);
+		SetBadge(BadgeType.NONE);
 
         _heroEnhanceMaterial = heroEnhanceMaterial;
         _count = count;
@@ -126,100 +139,99 @@
 		
 		// Layout runs first because it sets _heroGrade, which the button step uses to pick the
 		// button skin.
-		CreateButtonLayout(isChecked);
+		CreateButtonLayout(contentsType, isChecked);
 		CreateButtonType(contentsType);
 
         return true;
 	}
 
 
-	private void CreateButtonLayout(bool isChecked)
+	private void CreateButtonLayout(ContentsType contentsType, bool isChecked)
 	{
 		//경험치, 고화 개체 생성
 		if (_heroEnhanceMaterial is ExpStone)
 		{
-            // 경험치
-			var expStone = _heroEnhanceMaterial as ExpStone;
-			if (expStone == null)
-				return;
-
-			// Exp stones have no level or grade, so the button skin is chosen with grade 0.
-			_heroLevel = 0;
-			_heroGrade = 0;
-			_normalHeroFaceTexture = null;
-
-			// Looks up the thumbnail by the stone's grade as a string; if there is no table entry,
-			// the texture is left unchanged.
-			var heroExpStoneTable = HeroTable.instance.GetHeroExpStoneTable(expStone.grade.ToString());
-			if (heroExpStoneTable != null)
-			{
-                _heroListComponent.mainTexture.mainTexture = heroExpStoneTable.thumbnail;
-            }
-            _heroListComponent.nameLabel.text = expStone.name + "\n(x" + _count + ")";
-			_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-			_heroListComponent.sleepingGo.SetActive(false);
-			_heroListComponent.heroGradeComponent.gameObject.SetActive(false);
-
+			CreateExpStoneLayout(_heroEnhanceMaterial as ExpStone);
 		}
 		else if (_heroEnhanceMaterial is HeroObject)
 		{
-			//고화
-			var heroObject = _heroEnhanceMaterial as HeroObject;
-			if (heroObject == null)
-				return;
-
-            _heroLevel = heroObject.heroProductTable.level;
-            _heroGrade = heroObject.heroProductTable.grade;
-
-            _normalHeroFaceTexture = heroObject.heroResourceTable.heroFaceTexture;
-			_heroListComponent.mainTexture.mainTexture = _normalHeroFaceTexture;
-			_heroListComponent.mainTexture.MakePixelPerfect();
-
-            _heroListComponent.nameLabel.text = string.Format("Lv{0}", _heroLevel);
-
-            if(heroObject.isMaxLevel)
-            {
-                _heroListComponent.nameLabel.text += "[MAX]";
-            }
-
-			_heroListComponent.heroGradeComponent.gameObject.SetActive(true);
-			_heroListComponent.heroGradeComponent.Init(heroObject.heroProductTable, true);
-
-			//출격중 또는 new 또는 없음.
-			if (heroObject.currentBgHeroTemple != null && heroObject.currentBgHeroTempleId != string.Empty)
-			{
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
-			}
-			else if (heroObject.isNewHero)
-			{
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-                _heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-                // The new flag is cleared once the badge has been displayed.
-                heroObject.isNewHero = false;
-			}
-			else if (heroObject.state == Player.Hero.HeroState.HERO_SHIP)
-			{
-				// A dispatched hero gets a full cooldown overlay and a disabled checkbox, so it
-				// cannot be picked.
-				isDispatchedHero = true;
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-                _heroListComponent.newOrPlacedSprite.spriteName = "CommonIcon_HeroShip";
-                _heroListComponent.cooltimeImage.gameObject.SetActive(true);
-				_heroListComponent.cooltimeImage.fillAmount = 1;
-
-                UICheckbox checkbox = _heroListComponent.checkboxGo.GetComponent<UICheckbox>();
-				checkbox.enabled = false;
-			}
-			else
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-
-			_heroListComponent.queueIndexGo.SetActive(false);
-			_heroListComponent.sleepingGo.SetActive(false);
-            // Only hero materials take the caller's checked state.
-            _heroListComponent.checkboxGo.GetComponent<UICheckbox>().isChecked = isChecked;
-        }
-    }
+			CreateHeroLayout(_heroEnhanceMaterial as HeroObject, contentsType, isChecked);
+		}
+	}
+
+
+	// 경험치
+	private void CreateExpStoneLayout(ExpStone expStone)
+	{
+		// Exp stones have no level or grade, so the button skin is chosen with grade 0.
+		_heroLevel = 0;
+		_heroGrade = 0;
+		_normalHeroFaceTexture = null;
+
+		// Looks up the thumbnail by the stone's grade as a string; if there is no table entry,
+		// the texture is left unchanged.
+		var heroExpStoneTable = HeroTable.instance.GetHeroExpStoneTable(expStone.grade.ToString());
+		if (heroExpStoneTable != null)
+		{
+			_heroListComponent.mainTexture.mainTexture = heroExpStoneTable.thumbnail;
+		}
+
+		RefreshNameLabel();
+		_heroListComponent.sleepingGo.SetActive(false);
+		_heroListComponent.heroGradeComponent.gameObject.SetActive(false);
+	}
+
+
+	//고화
+	private void CreateHeroLayout(HeroObject heroObject, ContentsType contentsType, bool isChecked)
+	{
+		_heroLevel = heroObject.heroProductTable.level;
+		_heroGrade = heroObject.heroProductTable.grade;
+
+		_normalHeroFaceTexture = heroObject.heroResourceTable.heroFaceTexture;
+		_heroListComponent.mainTexture.mainTexture = _normalHeroFaceTexture;
+		_heroListComponent.mainTexture.MakePixelPerfect();
+
+		RefreshNameLabel();
+		_heroListComponent.heroGradeComponent.gameObject.SetActive(true);
+		_heroListComponent.heroGradeComponent.Init(heroObject.heroProductTable, true);
+
+		// The lock depends on the state alone, so no badge can leave a dispatched hero pickable.
+		SetDispatched(heroObject.state == Player.Hero.HeroState.HERO_SHIP);
+
+		BadgeType badgeType = GetHeroBadge(heroObject, contentsType);
+		SetBadge(badgeType);
+		if (badgeType == BadgeType.NEW)
+		{
+			// The new flag is cleared once the badge has been displayed.
+			heroObject.isNewHero = false;
+		}
+
+		_heroListComponent.queueIndexGo.SetActive(false);
+		_heroListComponent.sleepingGo.SetActive(false);
+		// Only hero materials take the caller's checked state.
+		_heroListComponent.checkboxGo.GetComponent<UICheckbox>().isChecked = isChecked;
+	}
+
+
+	/// <summary>
+	/// Picks the one badge for a hero: dispatched, then placed, then new. Relies on
+	/// isDispatchedHero, so SetDispatched must run first.
+	/// </summary>
+	private BadgeType GetHeroBadge(HeroObject heroObject, ContentsType contentsType)
+	{
+		// The default layout never carries a badge.
+		if (contentsType == ContentsType.DEFAULT_CONTENTS)
+			return BadgeType.NONE;
+
+		if (isDispatchedHero)
+			return BadgeType.DISPATCHED;
+
+		if (heroObject.currentBgHeroTemple != null && heroObject.currentBgHeroTempleId != string.Empty)
+			return BadgeType.PLACED;
+
+		return heroObject.isNewHero ? BadgeType.NEW : BadgeType.NONE;
+	}
 
 
 	private void CreateButtonType(ContentsType contentsType)
@@ -228,8 +240,6 @@
 		{
 			case ContentsType.DEFAULT_CONTENTS:
                 CreateImageButton(true);
-				// The default layout hides any badge set during the layout step.
-				_heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
 				break;
 			case ContentsType.IMAGEBUTTON_CONTENTS:
                 CreateImageButton(false);
@@ -286,6 +296,64 @@
 
 
 	/// <summary>
+	/// A dispatched hero gets a full cooldown overlay and a disabled checkbox, so it cannot be
+	/// picked. Passing false undoes all of it.
+	/// </summary>
+	private void SetDispatched(bool isDispatched)
+	{
+		isDispatchedHero = isDispatched;
+		_heroListComponent.cooltimeImage.gameObject.SetActive(isDispatched);
+		if (isDispatched)
+		{
+			_heroListComponent.cooltimeImage.fillAmount = 1;
+		}
+		_heroListComponent.checkboxGo.GetComponent<UICheckbox>().enabled = !isDispatched;
+	}
+
+
+	private void SetBadge(BadgeType badgeType)
+	{
+		_heroListComponent.newOrPlacedSprite.gameObject.SetActive(badgeType != BadgeType.NONE);
+
+		switch (badgeType)
+		{
+			case BadgeType.PLACED:
+				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_PlaceButton_Normal";
+				break;
+			case BadgeType.NEW:
+				_heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
+				break;
+			case BadgeType.DISPATCHED:
+				_heroListComponent.newOrPlacedSprite.spriteName = "CommonIcon_HeroShip";
+				break;
+		}
+	}
+
+
+	/// <summary>
+	/// Writes "name\n(xN)" for an exp stone and the level, with "[MAX]" at the cap, for a hero.
+	/// </summary>
+	private void RefreshNameLabel()
+	{
+		if (_heroEnhanceMaterial is ExpStone)
+		{
+			ExpStone expStone = _heroEnhanceMaterial as ExpStone;
+			_heroListComponent.nameLabel.text = expStone.name + "\n(x" + _count + ")";
+		}
+		else if (_heroEnhanceMaterial is HeroObject)
+		{
+			HeroObject heroObject = _heroEnhanceMaterial as HeroObject;
+			string levelText = string.Format("Lv{0}", _heroLevel);
+			if (heroObject.isMaxLevel)
+			{
+				levelText += "[MAX]";
+			}
+			_heroListComponent.nameLabel.text = levelText;
+		}
+	}
+
+
+	/// <summary>
 	/// Called by name from the button message components; it passes this entry to the handler given
 	/// to Init.
 	/// </summary>
